When the gyro integrator refuses a sample, nobody can tell why. Backwards timestamp blips are added to the same `Duplicates` counter as genuinely repeated timestamps, so that counter misreports what the sensor is doing. A sample or bias that is NaN or infinite is integrated anyway, which poisons the pending delta and every look movement built from it. Rejected samples should report their reason and be counted by kind. Backwards blips should no longer inflate `Duplicates`. Non-finite readings should be refused before they reach the accumulators or the timebase.

`Add` has two ways to return false today. When the wrap-around delta is zero, it increments `Duplicates`. When the delta is more than `uint.MaxValue / 2` and the backwards run is still under `BackwardsBeforeResync`, it also increments `Duplicates`. So one counter covers two different faults: a sensor repeating a timestamp, and a sensor whose clock jumped backwards. The class summary treats them as separate things, but the diagnostics cannot show them apart. The bool result carries no reason either, so the pipeline's `if (!Integrator.Add(in s)) return;` can only drop the sample silently.

The second gap is non-finite input. The bias is a settable float, and the pipeline copies it from the calibrator. If that bias is ever NaN, `(s.GyroX - BiasX) * scale` is NaN. `PendingX` becomes NaN and stays NaN until `Take` or `Discard` clears it. The shaper then divides that through `d.Seconds` and produces a NaN look vector. Nothing in the integrator rejects such a value or counts it.

I want the reason to be a value the caller can read after a false return. It should not be an exception, because skipping samples is routine here and the pipeline already treats false as "drop it". So I am adding a small `GyroSkip` enum with `None`, `Duplicate`, `Backwards` and `NonFinite`, and a `LastSkip` property that every path through `Add` sets. I am also adding two counters, `Backwards` and `NonFiniteSamples`, next to `Duplicates`. Backwards blips increment `Backwards` instead of `Duplicates`. This changes what callers see in `Duplicates`, and the task asks for exactly that. A test that asserts `Duplicates` after backwards jumps probably needs checking against the new split. I considered leaving the blips in `Duplicates` and only adding a second counter, but that keeps the misreport the task is about.

The finite check goes at the top of `Add`, before the timing logic. I compute the three bias-subtracted axes once and test them with `float.IsFinite`. Then a bad sample leaves `_has`, `_lastTs`, `_backwardsRun` and `Resyncs` exactly as they were. If I checked after the timestamp bookkeeping instead, a rejected sample could already have advanced the timebase, counted a resync or cleared a backwards run. The accumulation reuses those three values, so accepted samples integrate exactly what they did before. One consequence: a non-finite sample whose timestamp also repeats is counted as `NonFinite`, not as a duplicate. Since the value check comes first, that is the intended priority.

Example one: the previous timestamp is 1000 and the next is 500. The unsigned delta wraps to 4294966796, which is above 2147483647, and the run is 1. Today that gives `Duplicates` 1 and false. With the new code it gives `Backwards` 1, `Duplicates` 0, `LastSkip` `Backwards`, and still false. A third backwards sample in a row still resyncs with `GapReplacement` and counts a resync as before, and on acceptance `LastSkip` returns to `None`.

Example two: `BiasX` is NaN and a sample arrives 12000 ticks after the last one. Today dt is 0.004, `PendingX` becomes NaN and `Accepted` grows. With the new code `Add` returns false, `NonFiniteSamples` is 1, `LastSkip` is `NonFinite`, and the pending values and `Accepted` are untouched. While the bias stays NaN, every sample is refused, and that rising counter is the visible symptom I want.

`Reset` clears `LastSkip` back to `None`. A stale reason from the previous read loop should not survive into a new one. The new counters follow the existing rule that counters survive `Reset`. `Discard` and `Take` leave `LastSkip` alone, because they concern the pending delta, not the last verdict. The class summary and the `Add` doc comment need updating so they describe the separate backwards count, the non-finite rejection and where the reason can be read.

Tests should pin down the following. A repeated timestamp gives `Duplicate`, and a backwards blip gives `Backwards` while `Duplicates` stays unchanged. A NaN bias leaves `Accepted`, `PendingX` and the timebase untouched, so that after restoring the bias, a sample 12000 ticks later integrates with dt 0.004. An accepted sample resets `LastSkip` to `None`.

@@ -13,13 +13,29 @@
     public float Seconds { get; }
 }
 
+/// <summary>Why <see cref="GyroIntegrator.Add"/> last skipped a sample.</summary>
+public enum GyroSkip
+{
+    /// <summary>The last sample was integrated.</summary>
+    None,
+    /// <summary>Its timestamp repeated the previous one.</summary>
+    Duplicate,
+    /// <summary>Its timestamp jumped backwards and it was dropped as a blip.</summary>
+    Backwards,
+    /// <summary>A bias-subtracted axis was NaN or infinite.</summary>
+    NonFinite,
+}
+
 /// <summary>
 /// Gyro integration, sensor-frame (the mapping to look deltas lives in the driver).
 /// dt is the wrap-around delta of the sensor's own timestamps; the bias is subtracted from
 /// each sample; a gap over <see cref="MaxGap"/> is replaced by <see cref="GapReplacement"/>
 /// and counted; repeated timestamps are skipped and counted. A backwards jump (more than half
-/// the wrap range) is skipped as a blip, and after <see cref="BackwardsBeforeResync"/> in a
-/// row taken as a device reset: the timebase resyncs and the reset is counted.
+/// the wrap range) is skipped as a blip and counted apart from repeats, and after
+/// <see cref="BackwardsBeforeResync"/> in a row taken as a device reset: the timebase resyncs
+/// and the reset is counted. A sample whose bias-subtracted rate is NaN or infinite is
+/// rejected and counted before it touches the timebase. <see cref="LastSkip"/> says why the
+/// last sample was skipped.
 /// </summary>
 public sealed class GyroIntegrator
 {
@@ -58,6 +74,12 @@
     public long Duplicates { get; private set; }
     public long Gaps { get; private set; }
     public long Resyncs { get; private set; }
+    /// <summary>Backwards timestamps skipped as blips (not counted in <see cref="Duplicates"/>).</summary>
+    public long Backwards { get; private set; }
+    /// <summary>Samples rejected because a bias-subtracted axis was NaN or infinite.</summary>
+    public long NonFiniteSamples { get; private set; }
+    /// <summary>Why the most recent <see cref="Add"/> returned false, or None if it was accepted.</summary>
+    public GyroSkip LastSkip { get; private set; }
     public double SensorSeconds { get; private set; }
 
     /// <summary>Clear timing state and pending delta (new read loop).</summary>
@@ -65,6 +87,7 @@
     {
         _has = false;
         _backwardsRun = 0;
+        LastSkip = GyroSkip.None;
         // Bias and the counters survive Reset.
         Discard();
     }
@@ -77,9 +100,23 @@
         PendingX = PendingY = PendingZ = PendingTime = 0f;
     }
 
-    /// <summary>Integrate one sample. Returns false if it was skipped as a repeat or backwards blip.</summary>
+    /// <summary>
+    /// Integrate one sample. Returns false if it was skipped as a repeat, a backwards blip or a
+    /// non-finite reading; <see cref="LastSkip"/> says which.
+    /// </summary>
     public bool Add(in ImuSample s)
     {
+        // Check the values first so a bad sample leaves the timebase untouched.
+        float gx = s.GyroX - BiasX;
+        float gy = s.GyroY - BiasY;
+        float gz = s.GyroZ - BiasZ;
+        if (!float.IsFinite(gx) || !float.IsFinite(gy) || !float.IsFinite(gz))
+        {
+            NonFiniteSamples++;
+            LastSkip = GyroSkip.NonFinite;
+            return false;
+        }
+
         float dt;
         if (!_has)
         {
@@ -92,13 +129,18 @@
             // Unsigned subtraction handles counter rollover. For example, 0xFFFFFF00 to 0x100 is
             // 512 ticks.
             uint delta = s.Timestamp - _lastTs;
-            if (delta == 0) { Duplicates++; return false; }
+            if (delta == 0) { Duplicates++; LastSkip = GyroSkip.Duplicate; return false; }
             // A delta of more than half the range is read as a backwards jump.
             if (delta > uint.MaxValue / 2)
             {
                 // Backwards jump: skip the first ones as blips; after BackwardsBeforeResync in a
                 // row, take it as a device reset and resync.
-                if (++_backwardsRun < BackwardsBeforeResync) { Duplicates++; return false; }
+                if (++_backwardsRun < BackwardsBeforeResync)
+                {
+                    Backwards++;
+                    LastSkip = GyroSkip.Backwards;
+                    return false;
+                }
                 Resyncs++;
                 dt = GapReplacement;
             }
@@ -116,12 +158,13 @@
         // Any accepted sample ends a backwards run.
         _backwardsRun = 0;
         _lastTs = s.Timestamp;
+        LastSkip = GyroSkip.None;
 
         // The bias is in raw counts, the same units as GyroX.
         float scale = dt / CountsPerDegPerSecond;
-        PendingX += (s.GyroX - BiasX) * scale;
-        PendingY += (s.GyroY - BiasY) * scale;
-        PendingZ += (s.GyroZ - BiasZ) * scale;
+        PendingX += gx * scale;
+        PendingY += gy * scale;
+        PendingZ += gz * scale;
         PendingTime += dt;
         LastDt = dt;
         SensorSeconds += dt;
